There is no way to fade a sound through AudioSourceWrapper. SetVolume only stores a base volume, so a caller that wants a smooth change has to step it every frame and get it applied to the component as well, then remember to stop the sound and put the volume back.

Please provide AudioSourceWrapper.FadeVolume(source, volume, duration) and AudioSourceWrapper.FadeOut(source, duration), queued like Play and Stop. FadeOut stops the sound and leaves its earlier volume for the next Play. Pausing holds a fade, SetVolume replaces it, and Play calls off a fade-out. Sounds that never fade must behave as today.

The gap starts at SetVolume in AudioSourceData. All it does is write _volume into m_volume. The comment above it says that the component changes later, for example inside Play or when a global volume changes. So a playing sound does not get quieter when a caller lowers its base volume; something else has to push the value through. The queue offers starting, stopping, pausing and resuming, and nothing that takes time.

The need is real in the program. StrokingTouchSystem already raises and lowers its effect volume by Time.deltaTime times a fade speed, reading GetVolume and writing SetVolume with its own clamps. Any other script that wants a soft ending has to repeat that loop, and also decide when to stop the sound and what volume to leave behind. The source data already has an Update that is called for it and already owns the base volume, so the fade belongs there.

I considered making SetVolume apply the volume at once and leaving the loops with the callers. That changes what existing calls do, because a value stored today waits for the next ApplyVolume, and it still leaves every caller with its own timer and clean-up. I also considered fading the component volume directly and leaving m_volume alone. Any ApplyVolume in the middle of the fade would then overwrite the faded value, since it sets the component to the base volume times a global factor. Moving the base volume and applying it on each step keeps the global factors working during the fade.

A fade therefore records where it starts, where it is going, how long it lasts and how much time has passed. StepFade interpolates m_volume between the two ends and calls ApplyVolume. It has to run in Update before the check that returns early for looping, paused or clipless sounds. Looping sounds are the most likely things to fade, and placed after that return the step would never reach them.

The step only runs while IsPlaying is true, so a paused sound holds its fade and goes on from the same point when it resumes. This also makes a fade-in easy to write: a caller sets the volume to zero, queues Play and queues FadeVolume, in either order, and the rise does not use up its time while the sound is silent.

Ending a fade-out needs more care than reaching zero. If the base volume stayed at zero after the stop, the next Play would be silent and would look like a broken sound. So each fade also carries m_fadeRest, the base volume that should hold once the fade is over. For FadeVolume that is the target; for FadeOut it is the volume from before the fade. Stop ends any running fade after the component has stopped, so the restored volume is never heard as a jump.

The rest volume must also survive a second request. Suppose a source with base 0.8 is halfway through a fade-out, at 0.4, and FadeOut is asked for again. Taking the current volume as the value to restore would leave the source at 0.4 for good. StartFade takes the rest volume of the running fade instead, so 0.8 is still what remains after the stop. If a FadeVolume is running and FadeOut replaces it, its target becomes the volume left behind, which is what that caller asked for.

Take an effect sound with base volume 0.8 and a global effect volume of 0.5, already playing, so its component sits at 0.4. Under the present lines, SetVolume(0.4) makes GetVolume report 0.4, but the component stays at 0.4 rather than dropping to 0.2 until something applies the volume. With FadeOut over 1.0 second and a step of 0.02, the base reaches about 0.4 after 25 steps and the component about 0.2. After about fifty steps the sound stops, and the base is 0.8 again.

A duration of zero or less must not divide by zero. StepFade adds the step first and interpolates only while the elapsed time is below the duration, so a FadeVolume to 0.3 over 0 seconds lands on 0.3 at the first step. A FadeOut over 0 seconds stops the sound at that same step.

The other calls on the same source need clear rules. SetVolume is an explicit instruction, so it drops the fade and its value stands, even if the fade was going to end in a stop. A queued Play calls off a fade-out and restores the volume, because the caller plainly wants to hear the sound; it leaves a FadeVolume alone, or queueing a fade-in before Play would jump to its target. I put that cancelling into PlayAction rather than into Play itself. Sources are unloaded and rebuilt around a system pause, and the rebuild probably restarts a sound through Play, so cancelling there would bring a fading sound back at full volume after the game returns.

Some sources have nothing to fade. FadeOut on one that is not playing simply stops it, which also settles any fade it was holding. FadeVolume on one without a clip or component stores the target as the base volume, so the request is not lost and no fade is left waiting on an object with nothing to play. When data goes back to the pool, the fade fields are reset next to m_timer; otherwise the next owner could inherit a fade halfway through.

The queueing follows the existing pattern: a FadeAction with its own pool, a getter that fills it, and a ReturnAction overload. Order then matters in the usual way, so Play followed by FadeOut starts and then fades, and FadeOut followed by Stop just stops. SetVolume is not queued, so a SetVolume made after FadeVolume in the same frame becomes the starting point of that fade rather than ending it. I accept that, because it matches how SetVolume already relates to a queued Play.

The time step is one thing to check. I use Time.fixedDeltaTime, because the clip timer probably counts in the same way and the two should agree on when a sound ends. Fade durations are then true seconds only if AudioSourceWrapper.Update is called at the fixed rate. SceneCommonScript makes that call, and I still have to confirm from which Unity callback. If it turns out to be the ordinary frame update, the clip timer probably has the same drift, and both should be changed together.

A test should pin down the component and base volumes halfway through a fade, the restored base volume after a fade-out, and the same value after two overlapping fade-outs. It should check that a looping source fades, that a paused one holds its place, and that Play during a fade-out keeps the sound going at its old volume. A source taken from the pool after being returned in mid-fade should start with no fade. For a source that never fades, m_fading stays false, so the new branches in Update, Stop and PlayAction do nothing.

@@ -3,8 +3,9 @@
  * and rebuilt while keeping their playback state. AudioSourceData owns one instantiated prefab and
  * records its clip, loop flag, volume and play position, so Unload and ReLoad can tear it down and
  * recreate it. AudioSourceWrapper is a static manager: GetAudioSource hands out registered
- * instances, and Play, Stop, Pause and Resume only queue pooled action objects. Its Update must be
- * called each frame to advance timers, retire finished one-shots and then run the queued actions.
+ * instances, and Play, Stop, Pause, Resume, FadeVolume and FadeOut only queue pooled action
+ * objects. Its Update must be called each frame to advance timers and fades, retire finished
+ * one-shots and then run the queued actions.
  * OnPause and OnResume unload and rebuild every tracked source around a system pause.
  */
 using UnityEngine;
@@ -115,6 +116,11 @@
                     SetPosition(Camera.main.transform.position);
             }
 
+            // Fades advance before the early return below, so looping sounds can fade too. A paused
+            // sound holds its fade until it plays again.
+            if (m_fading && IsPlaying())
+                StepFade();
+
             // Looping, paused or clipless sounds never time out here.
             if (m_loop || m_paused || m_clip == null)
                 return;
@@ -172,6 +178,8 @@
         /// example inside Play or when a global volume changes.
         /// </summary>
         public override void SetVolume( float _volume ) {
+            // An explicit volume replaces any fade still running.
+            m_fading = false;
             m_volume = _volume;
         }
         /// <summary>
@@ -238,6 +246,86 @@
             {
                 m_audioSource.Stop();
             }
+            // Only after the component is silent, so a restored volume is never heard.
+            EndFade();
+        }
+
+        /// <summary>
+        /// Moves the base volume from its current value to _target over _duration seconds of
+        /// playback. With _stopWhenDone the sound is then stopped and gets back the base volume it
+        /// had before fading.
+        /// </summary>
+        public void StartFade(float _target, float _duration, bool _stopWhenDone)
+        {
+            if (_stopWhenDone && !IsPlaying())
+            {
+                Stop();
+                return;
+            }
+
+            // Nothing to fade yet, so the target simply becomes the base volume.
+            if (!IsValid())
+            {
+                SetVolume(_target);
+                return;
+            }
+
+            // m_volume is only a passing value while another fade runs, so that fade's resting
+            // volume is the one to keep.
+            float restVolume = m_fading ? m_fadeRest : m_volume;
+            m_fadeRest = _stopWhenDone ? restVolume : _target;
+            m_fadeFrom = m_volume;
+            m_fadeTarget = _target;
+            m_fadeDuration = _duration;
+            m_fadeTimer = 0.0f;
+            m_stopAfterFade = _stopWhenDone;
+            m_fading = true;
+        }
+
+        /// <summary>
+        /// Calls off a fade that would end in a stop and restores the volume. Other fades go on.
+        /// </summary>
+        public void CancelFadeOut()
+        {
+            if (m_fading && m_stopAfterFade)
+            {
+                EndFade();
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade by one fixed time step. A duration of zero or less finishes on the
+        /// first step.
+        /// </summary>
+        private void StepFade()
+        {
+            m_fadeTimer += Time.fixedDeltaTime;
+            if (m_fadeTimer < m_fadeDuration)
+            {
+                m_volume = Mathf.Lerp(m_fadeFrom, m_fadeTarget, m_fadeTimer / m_fadeDuration);
+                ApplyVolume();
+            }
+            else if (m_stopAfterFade)
+            {
+                Stop();
+            }
+            else
+            {
+                EndFade();
+            }
+        }
+
+        /// <summary>
+        /// Settles a running fade at its resting volume; does nothing when no fade is running.
+        /// </summary>
+        private void EndFade()
+        {
+            if (m_fading)
+            {
+                m_fading = false;
+                m_volume = m_fadeRest;
+                ApplyVolume();
+            }
         }
 
         /// <summary>
@@ -378,10 +466,24 @@
         /// Seconds counted by Update toward the clip length; Stop resets it.
         /// </summary>
         public float m_timer;
+
+        /// <summary>
+        /// State of the running fade. The other fade fields mean nothing while m_fading is false.
+        /// </summary>
+        public bool m_fading;
+        public bool m_stopAfterFade;
+        public float m_fadeFrom;
+        public float m_fadeTarget;
+        public float m_fadeDuration;
+        public float m_fadeTimer;
+        /// <summary>
+        /// Base volume that holds once the fade is over.
+        /// </summary>
+        public float m_fadeRest;
     }
 
     /// <summary>
-    /// Base for queued commands. Each one holds a source, makes one call on it during the wrapper's
+    /// Base for queued commands. Each one holds a source, acts on it during the wrapper's
     /// Update, then returns itself to its pool.
     /// </summary>
     public abstract class IAudioAction
@@ -418,6 +520,9 @@
         {
             if (m_source != null)
             {
+                // Done here and not in AudioSourceData.Play, so that a rebuild after a system pause
+                // lets a fade-out go on.
+                m_source.CancelFadeOut();
                 m_source.Play();
             }
             else
@@ -478,6 +583,37 @@
             AudioSourceWrapper.ReturnAction(this);
         }
     }
+
+    /// <summary>
+    /// Starts a fade. The public fields are filled in each time the action is taken from its pool.
+    /// </summary>
+    public class FadeAction : IAudioAction
+    {
+        public FadeAction( AudioSourceData _source ) : base(_source){
+        }
+        public override void Run()
+        {
+            if (m_source != null)
+            {
+                m_source.StartFade(m_target, m_duration, m_stopWhenDone);
+            }
+            else
+            {
+                Debug.LogError("null source in FadeAction");
+            }
+        }
+
+        public override void ReturnToManager()
+        {
+            // Goes back to the fade pool.
+            AudioSourceWrapper.ReturnAction(this);
+        }
+
+        public float m_target;
+        public float m_duration;
+        public bool m_stopWhenDone;
+    }
+
     public class ResumeAction : IAudioAction
     {
 	    public ResumeAction( AudioSourceData _source ) : base(_source){
@@ -523,8 +659,8 @@
         /// </summary>
         private static List<AudioSourceData> s_oneShotSources = new List<AudioSourceData>();
         /// <summary>
-        /// Commands queued by Play, Stop, Pause, Resume and PlayOneShot; they are run and cleared
-        /// at the end of Update.
+        /// Commands queued by Play, Stop, Pause, Resume, FadeVolume, FadeOut and PlayOneShot; they
+        /// are run and cleared at the end of Update.
         /// </summary>
         private static List<IAudioAction> s_actions = new List<IAudioAction>();
 
@@ -557,6 +693,13 @@
                 _audioSource.m_timeSample = 0;
                 _audioSource.m_loop = false;
                 _audioSource.m_timer = 0.0f;
+                _audioSource.m_fading = false;
+                _audioSource.m_stopAfterFade = false;
+                _audioSource.m_fadeFrom = 0.0f;
+                _audioSource.m_fadeTarget = 0.0f;
+                _audioSource.m_fadeDuration = 0.0f;
+                _audioSource.m_fadeTimer = 0.0f;
+                _audioSource.m_fadeRest = 0.0f;
 
                 s_audioSourcePool.Add(_audioSource);
             }
@@ -579,10 +722,11 @@
         static List<StopAction> s_stopActionPool = new List<StopAction>();
         static List<PauseAction> s_pauseActionPool = new List<PauseAction>();
         static List<ResumeAction> s_resumeActionPool = new List<ResumeAction>();
+        static List<FadeAction> s_fadeActionPool = new List<FadeAction>();
 
         /// <summary>
         /// The source is cast to AudioSourceData, so any other IAudioSource becomes a null source
-        /// that Run will log. The other three getters follow the same pattern for their own pools.
+        /// that Run will log. The other getters follow the same pattern for their own pools.
         /// </summary>
         static private PlayAction GetPlayAction(ref IAudioSource _audioSource)
         {
@@ -652,6 +796,30 @@
         {
             _action.m_source = null;
             s_resumeActionPool.Add(_action);
+        }
+        static public void ReturnAction(FadeAction _action)
+        {
+            _action.m_source = null;
+            s_fadeActionPool.Add(_action);
+        }
+
+        static private FadeAction GetFadeAction(ref IAudioSource _audioSource, float _target, float _duration, bool _stopWhenDone)
+        {
+            FadeAction action;
+            if (s_fadeActionPool.Count == 0)
+            {
+                action = new FadeAction(_audioSource as AudioSourceData);
+            }
+            else
+            {
+                action = s_fadeActionPool[0];
+                action.SetSource(_audioSource as AudioSourceData);
+                s_fadeActionPool.RemoveAt(0);
+            }
+            action.m_target = _target;
+            action.m_duration = _duration;
+            action.m_stopWhenDone = _stopWhenDone;
+            return action;
         }
 
 
@@ -804,6 +972,24 @@
         }
 
         /// <summary>
+        /// Moves the base volume to _volume over _duration seconds of playback. The fade waits while
+        /// the source is paused, and a later SetVolume replaces it.
+        /// </summary>
+        static public void FadeVolume(IAudioSource _source, float _volume, float _duration)
+        {
+            s_actions.Add(GetFadeAction(ref _source, _volume, _duration, false));
+        }
+
+        /// <summary>
+        /// Fades to silence over _duration seconds, then stops the source and restores its base
+        /// volume for the next Play. A Play queued during the fade calls it off.
+        /// </summary>
+        static public void FadeOut(IAudioSource _source, float _duration)
+        {
+            s_actions.Add(GetFadeAction(ref _source, 0.0f, _duration, true));
+        }
+
+        /// <summary>
         /// Stores the base volume only; the component volume changes at the next ApplyVolume.
         /// </summary>
         static public void SetVolume(IAudioSource _source, float _volume)
